The stats bar does not always let go of what it was bound to. Cleanup skips the health, equipment and ammo handlers when the player already compares equal to null, as a destroyed player does in Unity. Otherwise it takes the gear handlers off whatever equipment the player holds at that moment, not the equipment that was bound. Handlers left behind can write outdated numbers into the HUD or reach a bar that is already gone. Binding again, or destroying the bar, should always detach everything the last binding attached. Calling `Init` stays the same for callers.

`Init` attaches five handlers to three objects: essence and juice on the profile, health on the player, and equipment and ammo on the object that `player.Equipment` returns. `CleanUp` is meant to be the exact mirror of that, and the comment in `Init` promises that calling it again neither doubles the handlers nor keeps listening to stale objects. The removal, however, starts from the stored `player` field and works its way to the targets again at cleanup time, and that gives it two ways to miss them.

The first is the check `player != null`. `Player` is probably a `MonoBehaviour`, since the scene loader hands it over next to the active profile, and for such types Unity overloads the comparison so that a destroyed object equals null even though the managed instance still exists. The comment above the check explains it only as a guard for a destroy before the first `Init`, but it also swallows the case where the player was bound and has since been destroyed. Then all three player-side removals are skipped.

That order of events is ordinary. When a scene unloads, nothing here makes the bar go before the player, so `OnDestroy` on the bar can easily run second. The same happens when a player is destroyed and a new one is passed to `Init`. If the old equipment object is still held by something else, its events keep calling into this bar. On a live bar that means outdated values, and on a destroyed bar it probably means a `MissingReferenceException` when a text is touched.

The second miss does not depend on Unity at all. `CleanUp` reads `player.Equipment` afresh, so if the property returns a different object than it did during `Init`, the two `-=` operations run against an object that never had the handlers. Removing an absent handler is silently ignored in C#, so nothing signals that the first equipment object still holds them. Whether the player ever swaps that object has to be checked in `Player`, but the cleanup should not rest on the answer.

Take a concrete sequence. The bar is bound to a player whose equipment is A, the player then gets equipment B, and `Init` runs again with the same player. Today the removal goes to B and does nothing, after which the handlers are added to B while A still has its own pair. If A then raises `OnAmmoCountUpdated` with 12 while B has 50, the counter is handed 12. With the removal tied to A, the second `Init` takes both handlers off A first, and only B can reach the bar.

For the destroyed player, the present lines give `player != null` as false, so `HealthUpdate`, `OnEqupmentUpdated` and `OnAmmoCountUpdated` all keep their handlers and only the two profile handlers come off. With the new lines the question is no longer whether the player is alive but whether a binding exists. It does, so all five come off. Removing a handler from an event on a destroyed component works on the managed object only, so it should be safe provided `HealthUpdate` is an ordinary event.

The remedy I settle on is for `Init` to store an `Action` that undoes precisely what it does. It closes over `targetProfile`, `targetPlayer` and a local holding the equipment, so the targets are fixed at the moment of binding. `CleanUp` runs it and clears it. A delegate is not a Unity object, so comparing it with null has its plain meaning, and the question of a destroyed player disappears from the cleanup path.

A smaller option is to compare `player` by reference instead of through the overloaded operator. That cures the destroyed case, but it still reads `player.Equipment` late, and on a destroyed component that getter may itself fail if it looks anything up. Keeping the equipment in a third field would also work, yet then three fields must be set, checked and cleared together, with each check open to the same operator trap. One stored action covers all of it, and the `profile` and `player` fields have no remaining purpose, because `Init` can read its own arguments.

Reading the equipment once has another benefit: the report shown at binding and the later updates come from the same object. The order in which the four values are written stays essence, juice, health, equipment, and the current values are still written before any handler goes on. The sources are the same as well, so a normal first binding shows exactly what it shows now.

I want the action stored before the first `+=`. Today the fields are assigned before the subscriptions, so a binding that fails partway is still undone by the next cleanup, and I do not want to lose that. It is harmless for the action to remove something that was never added. The method groups inside the lambda still compare equal to the ones that were added, because both have this component as target and name the same method.

Before the first `Init` the action is null and `CleanUp` returns at once, which keeps the early destroy safe. After a cleanup it is null again, so a second call has nothing to repeat, and the bar no longer holds the old profile, player or equipment alive through its own fields. The loader's call `StatsBarPresenter.Init(ActiveProfile, Player)` needs no change, since the signature and the public setters keep their form. The comments about what is unsubscribed, and when, have to follow the new behaviour.

A test should pin down both misses. One binds a player, keeps a reference to its equipment, destroys the player, binds a second one, then raises the first equipment's events and expects the texts not to move. Another changes what `Equipment` returns between two `Init` calls and checks that the first object no longer reaches the bar. A third destroys the player and then the bar, in play mode so that `OnDestroy` runs, and raises an event expecting no exception. Binding the same pair twice and counting one update per event guards against doubled handlers.

@@ -1,9 +1,11 @@
 /*
  * Drives the HUD counters for health, essence, juice and ammo, plus markers for gear slots that
  * are not equipped. `Init` writes the current values, then subscribes to the profile, player and
- * equipment events so later changes update the texts. `CleanUp` removes those subscriptions; it
- * runs on every re-`Init` and on destroy.
+ * equipment events so later changes update the texts. `CleanUp` removes those subscriptions from
+ * the same objects they were added to, even if the player is already destroyed; it runs on every
+ * re-`Init` and on destroy.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,9 @@
     [SerializeField] GameObject Body;
     [SerializeField] GameObject Boots;
 
-    PlayerProfile profile;
-    Player player;
+    // Undoes the subscriptions of the last `Init`. It holds on to the exact objects that were
+    // subscribed to, and is null while nothing is bound.
+    Action unsubscribe;
 
     public void Init(PlayerProfile targetProfile, Player targetPlayer)
     {
@@ -35,45 +38,55 @@
             return;
         }
 
-        // Unsubscribes from the previous profile and player, so that calling `Init` again neither
-        // doubles the handlers nor keeps listening to stale objects.
+        // Unsubscribes from the previous profile, player and equipment, so that calling `Init`
+        // again neither doubles the handlers nor keeps listening to stale objects.
         CleanUp();
 
-        profile = targetProfile;
-        player = targetPlayer;
-        SetEssence(profile.Essence);
-        SetJuice(profile.Juice);
-        SetHealth(player.GetHealth());
-        SetEquipment(player.Equipment.CreateReport());
+        // Read only once: the player may return another object later, while the handlers have to
+        // come off the one they were added to.
+        var equipment = targetPlayer.Equipment;
 
-        profile.EssenceUpdated += SetEssence;
-        profile.JuiceUpdated += SetJuice;
-        player.HealthUpdate += SetHealth;
-        player.Equipment.OnEqupmentUpdated += SetEquipment;
-        player.Equipment.OnAmmoCountUpdated += SetAmmoCount;
+        SetEssence(targetProfile.Essence);
+        SetJuice(targetProfile.Juice);
+        SetHealth(targetPlayer.GetHealth());
+        SetEquipment(equipment.CreateReport());
+
+        // Stored before the first handler is added, so that a binding that fails halfway can still
+        // be undone. Removing a handler that was never added does nothing.
+        unsubscribe = () =>
+        {
+            targetProfile.EssenceUpdated -= SetEssence;
+            targetProfile.JuiceUpdated -= SetJuice;
+            targetPlayer.HealthUpdate -= SetHealth;
+            equipment.OnEqupmentUpdated -= SetEquipment;
+            equipment.OnAmmoCountUpdated -= SetAmmoCount;
+        };
+
+        targetProfile.EssenceUpdated += SetEssence;
+        targetProfile.JuiceUpdated += SetJuice;
+        targetPlayer.HealthUpdate += SetHealth;
+        equipment.OnEqupmentUpdated += SetEquipment;
+        equipment.OnAmmoCountUpdated += SetAmmoCount;
     }
 
     void OnDestroy()
     {
+        // The player may have been destroyed before this object, for example on a scene unload.
         CleanUp();
     }
 
     void CleanUp()
     {
-        // The fields are null before the first `Init`, so the checks guard a destroy that happens
-        // earlier.
-        if( profile != null )
+        // Null before the first `Init`, so the check guards a destroy that happens earlier. The
+        // player itself is not checked: Unity reports a destroyed object as null, and its handlers
+        // would then stay behind.
+        if( unsubscribe == null )
         {
-            profile.JuiceUpdated -= SetJuice;
-            profile.EssenceUpdated -= SetEssence;
+            return;
         }
 
-        if( player != null )
-        {
-            player.HealthUpdate -= SetHealth;
-            player.Equipment.OnEqupmentUpdated -= SetEquipment;
-            player.Equipment.OnAmmoCountUpdated -= SetAmmoCount;
-        }
+        unsubscribe();
+        unsubscribe = null;
     }
 
     public void SetHealth(int hp)
